A drag that starts outside a flick's hit rectangle still scrolls that flick once the pointer is dragged into it. With two stacked volume sliders, dragging from one into the other moves both. Also, a quick tap on a list that is still coasting does not stop it: the scroll carries on at its old speed. A drag should belong only to the flick it started on, and touching a moving list should catch it.

In MoveFlick, any press of Fire1 sets m_MoveOK to true, whether or not the press is inside the hit rectangle. The rectangle is only tested later, while the button is held, through isRectOK. So if a press starts outside a flick and the pointer then enters its rectangle, that flick takes over the drag. Its first frame inside records m_InputPos and grows m_TotalMove, and after that it also moves pos. The options screen has two sliders with neighbouring rectangles, from 0.45 to 0.57 and from 0.59 to 0.7 of the screen height. Pressing the first at 0.52 and dragging down to 0.65 therefore also moves the second slider. Because the second flick's m_TotalMove is measured from the first slider's press point, it can also start reporting IsFlicking. The fix is to start a drag only when isRectOK is true at the press. I keep the test on every held frame, so leaving the rectangle still suspends the drag as before. The full-screen rectangle used for the shop list always contains the press, so that list behaves as it does now.

There is a second problem. The first held frame with m_Down false only records the input position and returns, and m_DPos keeps whatever inertia was left. Suppose a list is coasting with dPos.y 0.05 and the user taps for one frame. The list pauses for that frame, and after release it goes on at 0.05, 0.03, 0.01. A press that is held still does stop the list, because the second held frame computes a zero delta, but a tap never reaches that frame. To fix this, that first held frame will also clear m_DPos.

With both fixes, the same tap leaves m_DPos at zero. After release the code goes straight to the CheckPos branch, and the list stays where it was. A drag that begins outside a flick's rectangle leaves that flick's pos, m_TotalMove and IsFlicking untouched.

Tests should cover these cases: a press outside the rectangle that is then dragged inside must not change pos, and a one-frame tap during inertia must leave dPos at zero. A press inside followed by a long drag should still make IsFlicking true.

@@ -236,7 +236,9 @@
 		// mode), the same scaling used for the drag positions below, so that the totalMove
 		// distance is in pos units.
 		if(Input.GetButtonDown("Fire1")){
-			m_MoveOK = true;
+			// A drag belongs to this flick only if the press lands inside its hit rectangle, so a
+			// drag started elsewhere cannot take it over when the pointer enters the rectangle later.
+			m_MoveOK = isRectOK;
 			m_SrcPos = Input.mousePosition;
 			
 			if(!m_SliderMode)
@@ -294,13 +296,18 @@
 			mousePos.z /= Screen.height*0.5f;
 			
 			// The first held frame only records the input position, so a new drag never jumps from
-			// a stale one. Dragging up 40 px on an 800 px screen takes y from -1.0 to -1.1, which
-			// gives a delta of 0.1 added to pos.y.
+			// a stale one, and drops any leftover inertia, so even a tap stops a moving list.
+			// Dragging up 40 px on an 800 px screen takes y from -1.0 to -1.1, which gives a delta
+			// of 0.1 added to pos.y.
 			if(m_Down){
 				m_DPos.x = (m_InputPos.x - mousePos.x) / m_Adj;
 				m_DPos.y = (m_InputPos.y - mousePos.y) / m_Adj;
 				m_Pos.x += m_DPos.x * CheckLimit(m_Pos.x,m_Min.x,m_Max.x);
 				m_Pos.y += m_DPos.y * CheckLimit(m_Pos.y,m_Min.y,m_Max.y);
+			}
+			else
+			{
+				m_DPos = Vector2.zero;
 			}
 			m_InputPos = mousePos;
 			m_Down = true;
